A job holds its name, height, sprite sheet, damage and dead sounds, and crc once for a male and once for a female character, but only the name can be asked for by gender. For the rest, a caller has to know both members and choose between them itself, which is easy to get wrong or to do differently from the name.

Make all of these available for a given gender, under the same rule the name follows: anything but male counts as female. The existing male and female members must keep their names and values for readers; they may become read-only.

The data of a job carries twelve values that are really six values in two versions: MName and FName, MHeight and FHeight, SpriteSheetsMale and SpriteSheetsFemale, the damage and dead clips with a male or female prefix, and CrcMale and CrcFemale. They are declared as twelve loose fields and filled by twelve separate statements in the constructor. Nothing in the type says that they belong together in two groups, apart from the naming, and the naming follows three different patterns.

The only one of the six that can be asked for by gender is the name. JobName compares the gender with MALE and returns MName or FName. For a height, a sprite sheet, a sound or a crc there is no such question to ask, so whoever wants one has to write the same comparison again. The battle set-up returns either aJob.SpriteSheetsMale or aJob.SpriteSheetsFemale, which is probably exactly that choice made by hand.

The danger of repeating the choice is less the extra typing than the third value. Gender also has NONE, and JobName sends everything that is not MALE to the female side. A caller that tests for FEMALE instead and falls back to the male side would show a female name with a male sprite sheet. I want one place that decides this, and I want it to decide what JobName already decides.

The obvious small step is to add a method beside JobName for each remaining value. I decide against it because it leaves the twelve fields and twelve statements as they are and adds five more copies of the comparison. The next gendered value would then need two fields, two statements and another method. The missing thing is a type for one version of a job, so I introduce GenderVersion with Name, Height, SpriteSheets, DamageClip, DeadClip and Crc, and JobData holds one as Male and one as Female. VersionFor takes a gender and returns one of the two, and JobName becomes VersionFor(gender).Name.

Parsing follows the same shape. The keys of the two versions differ only in how the gender is spelled: name and height start with its first letter, as in m_name and f_height, while the others contain the whole word, as in sprite_sheet_male, female_dead_clip and crc_female. So the constructor of GenderVersion needs only the word and takes the letter from its start. JobData then calls it twice, with "male" and with "female". The price is that a search for the full key m_name finds only the comment above that constructor, so the comment spells out one example of each pattern.

The name has one extra rule. A translation under data_job_name_male_ or data_job_name_female_ followed by the id wins over the name in the data. That rule is written out twice today, with the key built twice in each statement. In the new constructor the key is built once into a local and used for both Exists and Get. The id is read from data["id"], which is also where ID comes from, so the key ends in the same number.

The old names have to stay, because other code reads them; the two sprite sheet members are certainly read by the battle code. I turn each of the twelve into a property that reads through to Male or Female. Keeping them as real fields beside the new type would store every value twice and allow the two copies to disagree. As properties they have one source, and a reader such as aJob.SpriteSheetsMale compiles and gets the same value as before.

What does change for callers is that these twelve can no longer be assigned, passed by ref, or looked up as fields by reflection. The values come from the job table and JobData is a struct, so assigning to one would only alter a copy; I therefore expect that nobody does it. A search for assignments to these names still has to confirm that. The struct carries no serialization attribute, so I do not expect the inspector or a serializer to depend on them being fields.

Take a job with id 12, m_name "Novice", f_name "Novice Girl", m_height 170 and f_height 160, and no translation. Under the present lines MName is "Novice", FName is "Novice Girl", and JobName(MALE) gives "Novice". Under the new lines the male version looks for data_job_name_male_12, does not find it and takes m_name, so MName and JobName(MALE) are still "Novice". The height for a male character, which today means choosing MHeight by hand, is VersionFor(MALE).Height and gives 170.

With NONE for the same job, JobName gives "Novice Girl" today, since NONE is not MALE. It gives the same afterwards, and VersionFor(NONE).Height gives 160, so the height now agrees with the name. If data_job_name_female_12 is translated as "Novizin", then FName and JobName(NONE) are "Novizin" both before and after, while the male name stays "Novice" because its own key is checked separately.

A key missing from the data needs no new handling. Each value is still read with the same key and the same AsInt or AsString, so whatever an absent clip or height yields now, it yields afterwards. I deliberately do not let a version borrow a missing value from the other one. That would be a new behaviour, and it would hide holes in the job data that are better noticed.

Both versions are built where the heights and sprite sheets are read now, just before the particle data. The names are therefore read a little later than today and the clips and crc values a little earlier. These are plain lookups in the node and in the translations, and nothing between the old and new positions should depend on them. Because JobData is a struct, its constructor must assign every field; Male and Female are assigned there, and the properties need no assignment of their own.

VersionFor returns a struct, so each call copies a handful of strings, an int and a sprite sheet value. For JobName that is slightly more than returning one string, but a name is fetched for labels, not in an inner loop, so I do not think it matters. The comment at the top of the type also needs to change, since it lists the gendered parts without saying where to get them. It now points to VersionFor, and to GetSpriteName for the picture, which is a name put together from the gender and not one of the stored pairs.

A test should build a job from a node in which all twelve gendered keys have different values, and check every old member against its own key. That catches a swapped word or a mistyped pattern, which is the likeliest mistake when keys are assembled. It should then check that VersionFor(MALE) matches the male members, that VersionFor(FEMALE) and VersionFor(NONE) both match the female ones, and that JobName agrees with the Name of the version in all three cases. One more case with only the female name translated pins down that the translations are looked up independently.

@@ -4,15 +4,23 @@
 using SimpleJSON;
 
 /// <summary>
-/// A job of the player's character. Most of it comes in a male and a female version: name,
-/// picture, height and battle sounds.
+/// A job of the player's character. Its name, height, sprite sheet, damage and dead sounds and
+/// crc come in a male and a female version: VersionFor picks the one for a gender, and
+/// GetSpriteName names the picture for it. Everything else is shared by both.
 /// </summary>
 public struct JobData
 {
     public int ID;
     public string CodeName;
-    public string MName;
-    public string FName;
+
+    // The two versions. The members named after a gender (MName, FHeight, CrcMale...) read
+    // from these; use VersionFor when the gender is that of a character.
+    public GenderVersion Male;
+    public GenderVersion Female;
+
+    public string MName { get { return Male.Name; } }
+    public string FName { get { return Female.Name; } }
+
     public int Rarity;
     public int MaxRarity;
     public int LevelMax;
@@ -33,10 +41,10 @@
     public Skill PassiveSkill;
     public Skill LeaderSkill;
 
-    public int MHeight;
-    public int FHeight;
-    public SpriteSheet SpriteSheetsMale;
-    public SpriteSheet SpriteSheetsFemale;
+    public int MHeight { get { return Male.Height; } }
+    public int FHeight { get { return Female.Height; } }
+    public SpriteSheet SpriteSheetsMale { get { return Male.SpriteSheets; } }
+    public SpriteSheet SpriteSheetsFemale { get { return Female.SpriteSheets; } }
     public ParticleData Particle;
     public GlobalEnum.AttackPosition atkPosition;
     public string atkSwingClip;
@@ -44,20 +52,18 @@
     public GlobalEnum.AttackPosition skillPosition;
     public string skillSwingClip;
     public string skillHitClip;
-    public string maleDamageClip;
-    public string maleDeadClip;
-    public string femaleDamageClip;
-    public string femaleDeadClip;
-
-    public string CrcMale;
-    public string CrcFemale;
+    public string maleDamageClip { get { return Male.DamageClip; } }
+    public string maleDeadClip { get { return Male.DeadClip; } }
+    public string femaleDamageClip { get { return Female.DamageClip; } }
+    public string femaleDeadClip { get { return Female.DeadClip; } }
+
+    public string CrcMale { get { return Male.Crc; } }
+    public string CrcFemale { get { return Female.Crc; } }
 
     public JobData(JSONNode data)
     {
         ID = data["id"].AsInt;
         CodeName = data["codename"].AsString;
-        MName = Localization.Exists("data_job_name_male_" + ID) ? Localization.Get("data_job_name_male_" + ID) : data["m_name"].AsString;
-        FName = Localization.Exists("data_job_name_female_" + ID) ? Localization.Get("data_job_name_female_" + ID) : data["f_name"].AsString;
         Rarity = data["rarity"].AsInt;
         MaxRarity = data["max_rarity"].AsInt;
         LevelMax = data["level_max"].AsInt;
@@ -95,10 +101,8 @@
         PassiveSkill = new Skill(data["passive_skill"], data["passive_skill_description"].AsString);
         LeaderSkill = new Skill(data["leader_skill"], data["leader_skill"]["description"].AsString);
 
-        MHeight = data["m_height"].AsInt;
-        FHeight = data["f_height"].AsInt;
-        SpriteSheetsMale = new SpriteSheet(data["sprite_sheet_male"]);
-        SpriteSheetsFemale = new SpriteSheet(data["sprite_sheet_female"]);
+        Male = new GenderVersion(data, "male");
+        Female = new GenderVersion(data, "female");
         Particle = new ParticleData(data["particle"]);
         atkPosition = GlobalEnum.AttackPositionExtensions.Parse(data["atk_position"].AsString);
         atkSwingClip = data["atk_swing_clip"].AsString;
@@ -106,18 +110,20 @@
         skillPosition = GlobalEnum.AttackPositionExtensions.Parse(data["skill_position"].AsString);
         skillSwingClip = data["skill_swing_clip"].AsString;
         skillHitClip = data["skill_hit_clip"].AsString;
-        maleDamageClip = data["male_damage_clip"].AsString;
-        maleDeadClip = data["male_dead_clip"].AsString;
-        femaleDamageClip = data["female_damage_clip"].AsString;
-        femaleDeadClip = data["female_dead_clip"].AsString;
-
-        CrcMale = data["crc_male"].AsString;
-        CrcFemale = data["crc_female"].AsString;
+    }
+
+    /// <summary>
+    /// Name, height, sprite sheet, sounds and crc of the job for a gender. Every gender but
+    /// MALE gets the female version, NONE too.
+    /// </summary>
+    public GenderVersion VersionFor(GlobalEnum.Gender gender)
+    {
+        return gender == GlobalEnum.Gender.MALE ? Male : Female;
     }
 
     public string JobName(GlobalEnum.Gender gender)
     {
-        return gender == GlobalEnum.Gender.MALE ? MName : FName;
+        return VersionFor(gender).Name;
     }
 
     /// <summary>
@@ -191,4 +197,40 @@
             Level = data["level"].AsInt;
         }
     }
+
+    /// <summary>
+    /// What a job has once for male and once for female characters.
+    /// </summary>
+    public struct GenderVersion
+    {
+        public string Name;
+        public int Height;
+        public SpriteSheet SpriteSheets;
+
+        // Sounds of the character being hit and dying; the attack sounds are shared.
+        public string DamageClip;
+        public string DeadClip;
+
+        public string Crc;
+
+        /// <summary>
+        /// Reads one version out of the data of the whole job; gender is "male" or "female".
+        /// The keys of name and height start with its first letter ("m_name"), the others hold
+        /// the whole word ("sprite_sheet_male", "male_dead_clip", "crc_male").
+        /// </summary>
+        public GenderVersion(JSONNode data, string gender)
+        {
+            string letter = gender.Substring(0, 1);
+
+            // A translated name goes before the one in the data.
+            string nameKey = "data_job_name_" + gender + "_" + data["id"].AsInt;
+            Name = Localization.Exists(nameKey) ? Localization.Get(nameKey) : data[letter + "_name"].AsString;
+
+            Height = data[letter + "_height"].AsInt;
+            SpriteSheets = new SpriteSheet(data["sprite_sheet_" + gender]);
+            DamageClip = data[gender + "_damage_clip"].AsString;
+            DeadClip = data[gender + "_dead_clip"].AsString;
+            Crc = data["crc_" + gender].AsString;
+        }
+    }
 }
